An interstitial request that never gets an answer from MoPub leaves the ad unit waiting forever: no ad becomes ready and nothing is ever requested again in that session. A request with no answer after 60 seconds of game time should be logged and treated as a failed load, so the usual 90-second retry applies. An ad that arrives late, during that wait, should still become usable.

RequestingState subscribes to the loaded and failed events, asks MoPub for an ad and then does nothing more. It has no Update of its own, so the only ways out that depend on the request are those two callbacks. If neither moves the machine on, it sits there for good. That can happen when the SDK stays silent, and probably also when a failure message lacks the ad unit ID, since Failed appears to match on it. The 90 s retry promised in the class comment doesn't help, because it belongs to ErrorState, which is never entered.

The backend calls Update on this machine and checks IsReady before showing, so a stuck request simply means no end screen interstitial any more. The smallest cure is to give RequestingState a clock of the same kind ErrorState already has: remember Time.time on entry and compare it on each Update. When 60 s have passed I go to ERROR_STATE instead of requesting again at once. That keeps one retry path and one pause, and avoids assigning REQUESTING_STATE from within itself, where I would have to check whether the state machine runs Exit and Enter again.

A bare timeout would make one case worse, though. A load that takes 75 s works today, because the subscription stays until the answer comes. With the timeout alone, RequestingState would unsubscribe at 60 s and the ad would be missed. So ErrorState also has to listen for the loaded event while it waits, and drop the subscription on Exit. This applies after an ordinary failure too: if an ad for this unit does turn up during the pause, IsReady can become true before the retry, which is what a caller would want. Failure events stay ignored there, so a late failure doesn't restart the pause.

Take a request made at game time 10 with no answer. Today the machine is still requesting at 70, at 160 and ever after. With the change, the first Update at or after 70 logs the timeout and enters ErrorState, and a new request follows at about 160. If the ad instead loads at 85, today it becomes ready at 85; it still does afterwards, only from ErrorState. An answer within the 60 s behaves as before, because Exit leaves RequestingState before its timer matters.

I set enterTime before calling requestInterstitialAd, so the clock is right even if an event fires during the call. Whether MoPub accepts a second request while the first is still pending has to be checked, but either way the loaded event is subscribed again by then. A test should pin down silence just under and at 60 s, a load during the pause, a load for another unit during the pause, and that no loaded handler remains doubled after several rounds. The class comment needs to mention the timeout as well.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The interstitial counterpart of RewardedVideoAdFSM: one machine per ad unit, MoPub events
 /// subscribed only while the state that needs them is active, and a new request after every
-/// dismissal. A failed load is retried 90 s of game time later, on an Update.
+/// dismissal. A failed load is retried 90 s of game time later, on an Update. A request without
+/// an answer for 60 s counts as failed too, but its ad is still taken if it arrives before the retry.
 /// </summary>
 public class InterstitialAdFSM
 {
@@ -87,8 +88,13 @@
 
     private class RequestingState : StateAdapter<InterstitialAdFSM>
     {
+        private const float TIMEOUT_SECONDS = 60;
+
+        private float enterTime;
+
         public override void Enter(InterstitialAdFSM fsm)
         {
+            enterTime = Time.time;
             MoPubManager.onInterstitialLoadedEvent += fsm.Loaded;
             MoPubManager.onInterstitialFailedEvent += fsm.Failed;
             MoPub.requestInterstitialAd(fsm.adUnitId);
@@ -98,6 +104,15 @@
         {
             MoPubManager.onInterstitialLoadedEvent -= fsm.Loaded;
             MoPubManager.onInterstitialFailedEvent -= fsm.Failed;
+        }
+
+        public override void Update(InterstitialAdFSM fsm)
+        {
+            if (Time.time - enterTime >= TIMEOUT_SECONDS)
+            {
+                Debug.Log("Interstitial request timed out: " + fsm.adUnitId);
+                fsm.stateMachine.State = fsm.ERROR_STATE;
+            }
         }
     }
 
@@ -126,6 +141,13 @@
         public override void Enter(InterstitialAdFSM fsm)
         {
             enterTime = Time.time;
+            // A request that timed out may still deliver its ad while we wait to retry.
+            MoPubManager.onInterstitialLoadedEvent += fsm.Loaded;
+        }
+
+        public override void Exit(InterstitialAdFSM fsm)
+        {
+            MoPubManager.onInterstitialLoadedEvent -= fsm.Loaded;
         }
 
         public override void Update(InterstitialAdFSM fsm)
